IApiPrintBusiness puts every printer operation into one contract: managing bound printers, sending and re-sending jobs, kitchen entries, and print styles. Code that only re-sends a job therefore depends on kitchen and style operations too, and a small substitute for testing has to implement all of them.

We want to be able to depend on, or implement, just one of these areas: bound printers, print jobs, kitchen entries, or styles and rule definitions. Code that uses IApiPrintBusiness today must keep compiling with the same method names, parameters, defaults and results. The comments should say which operations belong together.

The interface IApiPrintBusiness is the only contract here for everything to do with printing. Its header comment already lists separate concerns: managing bound printers, sending and re-sending print jobs, keeping kitchen print entries, and reading and applying print styles and rule definitions. The code does not express that separation. A consumer that wants restPrint has to accept a type that also offers DelprintSet, kitchendel and UpdatePrintStyle.

The cost shows up in two places. The first is readability: a constructor or field typed as IApiPrintBusiness says nothing about which kind of printing work the class does. The second is substitution: any class that declares this interface has to supply every member. A hand-written stand-in for a test of job re-sending needs kitchen and style methods that the test never calls.

The members already sit in a useful order. The printer methods end at printTest, the job methods run from printTaskListForLocal to restPrint, the kitchen methods run from kitchengetList to kitchendel, and the rest start at getPrintDefList and end at getPrintStyleList. I can therefore draw the boundaries exactly there and leave every method declaration where it is, with its signature untouched. That gives four role interfaces: IApiPrinterBindingBusiness, IApiPrintJobBusiness, IApiKitchenPrintBusiness and IApiPrintStyleBusiness.

IApiPrintBusiness has to survive, because callers and at least one implementing class probably rely on it. I make it an interface that inherits all four roles and declares nothing itself. C# member lookup on an interface type includes its base interfaces, so a call such as printTask on an IApiPrintBusiness variable still binds. The method names do not overlap between the roles, so no call becomes ambiguous. An IApiPrintBusiness reference also converts implicitly to any of the roles, so a consumer can narrow its dependency without a cast.

I considered adding narrower interfaces next to the existing one and repeating the signatures in both. That would leave two declarations of each operation, and the optional defaults could drift apart between them. If IApiPrintBusiness inherited a role and also redeclared its methods, the redeclared ones would hide the inherited ones and produce compiler warnings. Inheriting without redeclaring keeps one declaration per operation, which is why the combined interface has an empty body.

Another option is to give the current interface default method bodies, so that a partial implementer could leave members out. That depends on a language version and a runtime that this project may not have, and it moves a compile-time omission to run time. It also does nothing for a consumer that wants to state a narrow dependency. The split needs only ordinary interface inheritance.

Take restPrint as a concrete input. Today a class that declares IApiPrintBusiness and implements only the job methods is rejected by the compiler, because kitchengetList, getPrintStyleList and others are missing. With the split, the same class can declare IApiPrintJobBusiness and compile, and a consumer typed to that role accepts it. Declaring the full IApiPrintBusiness still requires every operation, which is the right demand for the real service.

The optional flags deserve the same check. A call to restPrint(job) through IApiPrintBusiness passes false for isShowLoading today, and it still passes false afterwards, because the default comes from the same declaration reached through inheritance. For ModiprintSet(printer, true), the header comment says that bctrlflag comes before isShowLoading, so true goes to bctrlflag in both cases and isShowLoading stays false. I do not touch that declaration or the order of its parameters.

There are two edges where the move can be noticed. A class that implements members explicitly, in the form IApiPrintBusiness.printTask, would no longer compile, because the member is now declared on the job role. Public implicit implementations are unaffected. Reflection is the other edge: GetMethods on typeof(IApiPrintBusiness) returns only members declared on an interface, so it would return an empty array. It still has to be checked whether the program uses either of these. Assemblies that use the interface should also be rebuilt together with this one.

The comments have to follow the code. The present summary on IApiPrintBusiness explains DTOs for printers, jobs and kitchen entries in one block, and it would be misleading above an interface that holds only the printer methods. I split it so that each role describes its own parameter types. The fact that printTask, updatePrintJob and restPrint share printTaskDto moves to the job role, and the t_print_infoDto and kitchengetListDto remarks move to the kitchen role. The header names the four roles and says where a new operation belongs, since adding one directly to the combined interface would undo the separation.

I put getPrintDefList with the style methods instead of giving it a role of its own. The header already mentions print styles and rule definitions together, and a one-method interface would add a name without much benefit. printTest stays with the bound printers because it takes a printer record, t_printer_infoDto, and not a printTaskDto. printTaskListForLocal goes with the jobs on the strength of its name and its position directly before them.

Most of what a test should pin down is settled at compile time. A useful test has a small class that implements only IApiPrintJobBusiness and passes it to code typed to that role. A second check should assign an IApiPrintBusiness instance to each of the four roles, and call restPrint with its flag omitted to confirm that the implementation receives false. A call to ModiprintSet with one positional flag should confirm that the value arrives as bctrlflag. Together these cover the narrow dependency and the promise that existing calls behave the same.

@@ -1,11 +1,18 @@
 /*
- * Declares the printer operations: managing bound printers, sending and re-sending print jobs,
- * keeping kitchen print entries, and reading and applying print styles and rule definitions. Every
+ * Declares the printer operations in four role interfaces: IApiPrinterBindingBusiness for managing
+ * bound printers, IApiPrintJobBusiness for sending and re-sending print jobs,
+ * IApiKitchenPrintBusiness for keeping kitchen print entries, and IApiPrintStyleBusiness for
+ * reading and applying print styles and rule definitions. IApiPrintBusiness combines all four. Every
  * method returns a Models.DtoModels.BusinessResult and ends with an optional isShowLoading flag
  * that defaults to false, so callers may leave it out. Most methods take one DTO from
  * Models.PrintModels, but UpdatePrintStyle and getPrintStyleList take plain strings instead.
  * ModiprintSet is the only method with a second flag, bctrlflag, which comes before isShowLoading,
  * so a positional caller must pass it first.
+ *
+ * Code that needs only one kind of operation should depend on the matching role interface. A new
+ * operation belongs in the role it serves, not directly in IApiPrintBusiness, which declares no
+ * members of its own. Method names must stay distinct across the roles, so that a call through
+ * IApiPrintBusiness is never ambiguous.
  */
 using Models.DtoModels;
 using Models.PrintModels;
@@ -13,12 +20,11 @@
 namespace ComBusinessLayer.IWebApiBusiness
 {
     /// <summary>
-    /// Printer records travel as Printer_SignDto for detail, bind, modify and delete, but printTest
-    /// takes a t_printer_infoDto. printTask, updatePrintJob and restPrint all take printTaskDto, so
-    /// the same job object can be printed, have its status updated or be pushed again. Kitchen add
-    /// and delete share t_print_infoDto, while the kitchen list takes kitchengetListDto.
+    /// Operations on bound printers: list, detail, bind, modify, delete and test. Printer records
+    /// travel as Printer_SignDto for detail, bind, modify and delete, but printTest takes a
+    /// t_printer_infoDto.
     /// </summary>
-    public interface IApiPrintBusiness
+    public interface IApiPrinterBindingBusiness
     {
         /// <summary>
         /// 打印机列表
@@ -49,7 +55,15 @@
         /// 打印机测试
         /// </summary>
         Models.DtoModels.BusinessResult printTest(Models.PrintModels.t_printer_infoDto TestPrinter, bool isShowLoading = false);
+    }
 
+    /// <summary>
+    /// Operations on print jobs. printTask, updatePrintJob and restPrint all take printTaskDto, so
+    /// the same job object can be printed, have its status updated or be pushed again.
+    /// printTaskListForLocal takes a QueryPrinterParameter instead.
+    /// </summary>
+    public interface IApiPrintJobBusiness
+    {
         /// <summary>
         /// 本地缓存
         /// </summary>
@@ -69,7 +83,14 @@
         /// 第三方打印重新推送
         /// </summary>
         Models.DtoModels.BusinessResult restPrint(Models.PrintModels.printTaskDto printTask, bool isShowLoading = false);
+    }
 
+    /// <summary>
+    /// Operations on kitchen print entries. Kitchen add and delete share t_print_infoDto, while the
+    /// kitchen list takes kitchengetListDto.
+    /// </summary>
+    public interface IApiKitchenPrintBusiness
+    {
         /// <summary>
         /// 后厨列表
         /// </summary>
@@ -84,8 +105,14 @@
         /// 删除后厨
         /// </summary>
         Models.DtoModels.BusinessResult kitchendel(Models.PrintModels.t_print_infoDto DelPrint, bool isShowLoading = false);
+    }
 
-
+    /// <summary>
+    /// Operations on print styles and rule definitions. getPrintDefList and addPrintStyle take a
+    /// DTO, while UpdatePrintStyle and getPrintStyleList take plain strings.
+    /// </summary>
+    public interface IApiPrintStyleBusiness
+    {
         /// <summary>
         /// 通用规则
         /// </summary>
@@ -106,4 +133,17 @@
         /// </summary>
         Models.DtoModels.BusinessResult getPrintStyleList(string type, bool isShowLoading = false);
     }
+
+    /// <summary>
+    /// All printer operations together, for the class that implements them and for callers that need
+    /// more than one role. Every member is inherited from a role interface, so each operation can be
+    /// called on this type, and an instance can be passed wherever a single role is expected.
+    /// </summary>
+    public interface IApiPrintBusiness :
+        IApiPrinterBindingBusiness,
+        IApiPrintJobBusiness,
+        IApiKitchenPrintBusiness,
+        IApiPrintStyleBusiness
+    {
+    }
 }
